When someone changes an existing extra member field definition, the lookups by field value and by name are little help in spotting a clash. Each hands back a single record, and that may be the very definition being changed, so a second one with the same value goes unnoticed. The full list and the list of created fields include it too.

Let callers of these two lookups and two lists name the code of one definition to leave out, so they only get other definitions. A blank code leaves nothing out, and existing calls keep their results.

The two lookups I care about are GetMemberExtendInfoByField and GetMerMemberExtentFieldByName. Each fills a fresh MerMemberExtentField with the current merchant and one key, Field in the first case and Names in the second, and passes it to QueryForObject. The result is one object or nothing. That suits the question "does this name exist for the merchant", which is what matters before a new definition is created.

It suits the other question badly. When a definition that already exists is being changed, the caller wants to know whether any different definition holds the same name or field value. The record under change normally matches its own value, so the lookup can return it. A caller can compare codes and see that it found itself, but that proves nothing about a second match, because only one object ever comes back.

The cause is that neither request carries anything about the record to ignore. Merid and the one key are all that is set, so the statement has no means to pass over a row. The two list methods are the same in this respect: they set Merid alone, and whoever wants the remaining definitions has to strip one out by hand. The rule for doing that belongs in the service, written once.

The obvious alternative is to put the code into the parameter object and let the statements exclude it. I hold back from that because the existing statements probably ignore Code in these lookups, and teaching them otherwise means new or altered SQL mappings outside this class. The lists already bring back what I need, and a merchant's set of extra field definitions is probably small, so filtering in memory is cheap enough for a check made while somebody edits a definition.

I also consider scanning the full list straight away and never running the single-record statement. That is shorter, but it replaces the statement's own matching rules with mine even when they already give a usable answer. So I ask the existing lookup first. If it finds nothing, the answer is nothing. If it finds a definition with another code, that is the clash and it goes back untouched. Only when it returns the definition to be left out do I go on to the list.

In that last case the walk covers the merchant's definitions minus the excluded code, and the first one with the same Field or Names is returned. If none matches, the caller gets null, which is how I want "no other definition has this" to read. The cost is one extra list query, paid only when the first answer is the record the caller already knows about.

Take a merchant with code "01" named "Birthday" and code "02" also named "Birthday". Today a lookup for "Birthday" returns one of them; suppose it is "01". Someone editing "01" sees their own record and may conclude that the name is free. With "01" given as the code to leave out, the first answer is recognised as the excluded one, the list without "01" is searched, and "02" comes back. Had the statement returned "02" at first, that record would be handed over directly.

Now take the harmless case, where "01" is the only definition with that name and "02" is called "Hobby". Today the lookup for "Birthday" returns "01", and the caller has to work out that this is no conflict. With "01" left out, the search passes "02" because "Hobby" differs, and the result is null. Saving a definition under its unchanged name therefore no longer looks like a clash, and the caller only needs a null check.

A blank code needs a clear meaning, since a definition that has not been saved yet may have none. I treat null and the empty string alike: nothing is left out. The lookup then returns exactly what the form without a code returns, and the lists contain every record the plain lists contain. This also stops a stored record with an empty code from being dropped by accident when a caller passes an empty string. One small test of whether a definition is the excluded one serves all four methods, so they cannot drift apart on this point.

The filtered lists are built as new lists rather than by removing an item from the one the query returned. I would rather not assume that the returned list may be modified, or that nobody else holds it. Order is kept, because records are copied in the sequence in which they arrive. The created-fields variant goes through GetCreatedExtendField, so it still relies on that statement to decide which definitions count as created, and the full variant relies on GetMerMemberExtentField in the same way.

Compatibility is simple as long as the present signatures stay. The member registration form and the shared member information form both call GetCreatedExtendField with no argument, and those calls keep compiling and keep running the same statement. I add overloads that take the extra code and leave the bodies of the present methods alone. Optional parameters would merge each pair into one method, but they need a newer compiler than this project may use, and they would change the signatures that callers already bind to.

Two points about matching deserve care. The search through the list compares strings exactly, while the database may compare more loosely, for instance by ignoring case. A second definition called "birthday" could then be missed when the first answer was the excluded "Birthday". I accept this, since guessing at the collation would be worse. Also, deletion here is an update that sets a status, so the full list may still hold deleted definitions; whether that statement filters them has to be checked before a form treats every hit as a reason to refuse.

The class comment needs attention as well. It says that every method sets Merid from OPStaticVar, which would stop being literally true, because the new overloads set nothing themselves and go through the present methods. What matters is that every statement still gets the current merchant, so I word it that way. It should also say that the lists and the lookups by field value and name can leave out one code, and that a blank code leaves out nothing.

Tests should pin the pair of equal names in both directions: excluding "01" yields "02", and excluding "02" yields "01", whichever record the statement prefers. They should cover the sole owner giving null, a value nobody holds giving null, and null and empty codes matching the plain lookup. The field lookup needs the same cases as the name lookup. For the lists, one record should go missing and the rest should keep their order, and a code that matches nothing should leave the contents complete.

@@ -1,7 +1,9 @@
 /*
- * Manages the merchant's definitions of extra member fields. Every method sets Merid from
+ * Manages the merchant's definitions of extra member fields. Every statement gets its Merid from
  * OPStaticVar, so all reads and writes stay with the current merchant; only the insert also stamps
  * the client key. A definition can be found by code, by field value or by name.
+ * The lists and the lookups by field value and by name can leave out one code, so that a definition
+ * being edited is not reported as a clash with itself. A blank code leaves nothing out.
  * GetTOP1MerMemberExtentField returns the single record the statement ranks first by sort code.
  * Delete takes a status value from the caller and runs as an update.
  */
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// 查询商家端会员扩展字段信息列表，排除指定Code的记录
+        /// </summary>
+        /// <param name="exceptCode">要排除的Code，为空时不排除</param>
+        /// <returns></returns>
+        public IList<MerMemberExtentField> GetMerMemberExtentField(string exceptCode)
+        {
+            return LeaveOut(GetMerMemberExtentField(), exceptCode);
+        }
+
+        /// <summary>
         /// 根据Code查询商家端会员扩展字段信息
         /// </summary>
         /// <param name="code"></param>
@@ -113,6 +125,16 @@
             // This differs from GetMerMemberExtentField only in the statement it runs; no extra
             // filter is set here.
             return SqlMap.QueryForList<MerMemberExtentField>("GetCreatedExtendField", mmef);
+        }
+
+        /// <summary>
+        /// 获得已经创建的扩展字段，排除指定Code的记录
+        /// </summary>
+        /// <param name="exceptCode">要排除的Code，为空时不排除</param>
+        /// <returns></returns>
+        public IList<MerMemberExtentField> GetCreatedExtendField(string exceptCode)
+        {
+            return LeaveOut(GetCreatedExtendField(), exceptCode);
         }
 
         /// <summary>
@@ -131,6 +153,31 @@
         }
 
         /// <summary>
+        /// 根据字段查询商家端会员扩展字段信息，排除指定Code的记录
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="exceptCode">要排除的Code，为空时不排除</param>
+        /// <returns></returns>
+        public MerMemberExtentField GetMemberExtendInfoByField(string field, string exceptCode)
+        {
+            MerMemberExtentField found = GetMemberExtendInfoByField(field);
+            if (found == null || !IsLeftOut(found, exceptCode))
+            {
+                return found;
+            }
+            // The statement gives a single object, so the left-out definition may hide another one
+            // with the same field value.
+            foreach (MerMemberExtentField other in GetMerMemberExtentField(exceptCode))
+            {
+                if (other.Field == field)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据字段名查询商家端会员扩展字段信息
         /// </summary>
         /// <param name="name"></param>
@@ -145,6 +192,30 @@
         }
 
         /// <summary>
+        /// 根据字段名查询商家端会员扩展字段信息，排除指定Code的记录
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exceptCode">要排除的Code，为空时不排除</param>
+        /// <returns></returns>
+        public MerMemberExtentField GetMerMemberExtentFieldByName(string name, string exceptCode)
+        {
+            MerMemberExtentField found = GetMerMemberExtentFieldByName(name);
+            if (found == null || !IsLeftOut(found, exceptCode))
+            {
+                return found;
+            }
+            // As with the field value, the left-out definition may hide another one of that name.
+            foreach (MerMemberExtentField other in GetMerMemberExtentField(exceptCode))
+            {
+                if (other.Names == name)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取排序代码最大的值
         /// </summary>
         /// <returns></returns>
@@ -156,5 +227,30 @@
             // merchant's fields.
             return SqlMap.QueryForObject<MerMemberExtentField>("GetTOP1MerMemberExtentField", mmef);
         }
+
+        /// <summary>
+        /// 判断记录是否为要排除的记录
+        /// </summary>
+        private static bool IsLeftOut(MerMemberExtentField mmef, string exceptCode)
+        {
+            // A blank code leaves nothing out, not even a record whose own code is blank.
+            return !string.IsNullOrEmpty(exceptCode) && mmef.Code == exceptCode;
+        }
+
+        /// <summary>
+        /// 返回排除指定Code后的新列表，保持原有顺序
+        /// </summary>
+        private static IList<MerMemberExtentField> LeaveOut(IList<MerMemberExtentField> list, string exceptCode)
+        {
+            List<MerMemberExtentField> rest = new List<MerMemberExtentField>();
+            foreach (MerMemberExtentField mmef in list)
+            {
+                if (!IsLeftOut(mmef, exceptCode))
+                {
+                    rest.Add(mmef);
+                }
+            }
+            return rest;
+        }
     }
 }
